A run of the level player can only fail on a malformed command or on an object that GameObject.Find does not give. Whether the level actually reacted, for example whether a panel opened, the scene changed, a preference was stored or a sprite ended where it was dragged, is only printed at the end. The tests just assert that the run returns 0, so a level that does nothing still passes. Command lines should be able to state what they expect at any point of the run, and the run should stop with 1 and a clear message when the state disagrees.

Today Run is a command player. It reads a command and takes a fixed number of words after it from the count switch. It resolves a target through GameObject.Find for every command except pref, tilt and wait, and then acts. The only results it gives are the return value and two printed lines at the end: the active object names, and the scene, the Levels preference and the time scale. The tests call Play.Run on a split line and assert only that it returns 0. A run therefore fails only when a command is unknown or cut short, or when an object is hidden from Find. A level script that ignores a click, or a drag that leaves the sprite short of its goal, produces a 0 just like a correct one. The printed lines hold the evidence, but nothing checks them.

What is missing is a way to state, inside the same command line, what the state should be at that moment, and to have a mismatch count as a fault like the others. I want one new command, expect, followed by a kind and its words. The kinds are active Name, hidden Name, scene Name, timeScale Value, pref Key Value and at Name X Y. These cover what the end-of-run printout already reports, plus the position that move and drag change. Checking mid-run matters as much as checking at the end. A test can then assert that a hint panel is active right after a click and hidden again after a wait, which the final printout cannot show.

The awkward part is that the count switch gives each command a fixed arity, but expect's arity depends on its kind. I considered making each kind a separate top-level command, such as active, hidden and scene. Those names would crowd the command space, and pref would clash with the existing pref command that sets a value. Instead I keep one verb and describe the kinds in a table beside Levels. The table is a dictionary from the kind name to a pair: the number of words that follow the kind, and a function that takes those words and gives a mismatch message or null. This matches how the file already maps level names to actions, and the arity for expect becomes one plus the table's count for the next word. If there is no next word or the kind is not in the table, the arm gives -1. The existing check then reports it as an unknown command, with the same message and return as any other bad command.

The truncation rule keeps working unchanged because it only compares i + count against args.Length. Take the arguments Shower expect scene Shower. Today expect falls to the default arm, count is -1, and the run prints "unknown command: expect scene Shower" and returns 1. With the table, count is 1 + 1 = 2. At i = 1 the check is 1 + 2 >= 4, which is false, so words becomes scene and Shower and i moves to 4. The scene check then compares SceneManager.GetActiveScene().name with Shower. Now take Shower expect pref Levels, cut short. Count is 2 + 1 = 3 and 1 + 3 = 4 >= 4, so it is still reported as "unknown command: expect pref Levels". That is the same treatment a cut-short drag gets.

The target lookup has to skip expect. Today every command outside pref, tilt and wait has its first word looked up with GameObject.Find. For expect the first word is the kind, so the lookup would search for an object named scene or pref. Because Find makes a name not yet seen on demand, that would quietly add a stray object. So the condition gains command != "expect", and the comment above it names expect among the exceptions.

For active and hidden I deliberately avoid GameObject.Find. It gives null only where objects of the name exist and all are inactive, and it makes a new object for a name never seen. An expect active on a misspelled name would then pass, and the check itself would create the object it claims to find. Instead both kinds look the name up in the list of active objects from FindObjectsOfType, which is the same source the final "active:" line uses. That call probably makes nothing on demand, so a never-seen name counts as not active. That is the honest answer for "is it on screen". To keep the two uses from drifting apart, I move the FindObjectsOfType query into a small ActiveNames helper. Both the final printout and the two checks use it. The printed line keeps its exact text, since string.Join over the list gives the same joined names as over the sequence.

The at kind does need a transform, so it goes through GameObject.Find like move and drag do. When Find gives null it returns the same "is hidden: GameObject.Find does not give it" text that the lookup in Run prints, so a hidden object reads the same either way. The position comparison uses a tolerance of 0.01 on x and y rather than exact equality. Drag moves the mouse in steps of start plus dx * step / steps, and a sprite that follows it accumulates float arithmetic that need not land exactly on the goal. A move, by contrast, sets the position outright and would pass even an exact test. The mismatch message prints the actual coordinates with the invariant culture, because Number also parses the expected ones with the invariant culture.

For timeScale I compare exactly with Number of the word. The values that matter in these levels are 0 with a hint open and 1 otherwise. Both are exact in float, and a tolerance would only blur a real difference. The pref kind parses its value with int.Parse and the invariant culture, the same way the pref command sets one, and compares it with PlayerPrefs.GetInt. Because PlayerPrefs survive scene loads, this also lets a test pin that Levels rose after finishing a level.

When a check fails, Run prints a line of the form "expect <words> failed: <message>" and returns 1, like the other faults. It stops there and does not play the rest of the commands or print the final state. The "first fault stops the run" rule in the Run summary therefore stays true and only needs expectations named in it. The header comment at the top of the file says the host prints what came of the commands, and it now also says the host can check it. Failure messages name the actual value, such as "scene is Bomb" or "timeScale is 0". Without that, the only clue would be the final printout, which is never reached.

Calls from outside need no change. Run keeps its signature and Main still forwards to it. Every existing command keeps its arity and behaviour, and any line that runs today returns the same value and prints the same lines. The only newly accepted input is a line that starts with expect, which today is always an unknown command. The static table is initialised alongside Levels. It refers only to static methods and static Unity state, so the order of field initialisation does not matter.

There are edge cases to keep straight. An expect whose kind is a real level name or a command name other than pref, such as expect click, is not in the table and stays an unknown command. expect hidden on a name that was never in the scene passes. I accept that, since "not active" is what hidden means for the final list too. expect at on an object that is inactive reports it as hidden rather than comparing a stale position. Inside the "expect" switch section, the Skip(1) hands the checks only the words after the kind, so the counts in the table read naturally as 1, 2 and 3.

Tests should pin several things. A click on a hint button followed by expect timeScale 0 returns 0, and expect timeScale 1 at the same point returns 1. expect active with a name that is only in the inactive set returns 1. A drag of a sprite followed by expect at with the drag's goal returns 0. The existing truncated-command rule should also be shown to apply to expect, with expect at Red 0 at the end of a line giving the unknown-command result. The current level lines continue to return 0 untouched, which confirms that nothing existing moved.

@@ -1,5 +1,6 @@
 // The host's part of the game: loads a level, attaches the scripts its scene would hold, plays the
-// commands (clicks, drags, tilt, time) and prints what came of it. See README.md.
+// commands (clicks, drags, tilt, time), checks what the commands expect and prints what came of it.
+// See README.md.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Run is a single pass: load the scene, attach the hint and level scripts, reset the static input
-/// and time, then play the commands from left to right. The first fault stops the run with 1.
+/// and time, then play the commands from left to right. The first fault, an unknown command, a
+/// hidden object or a failed expectation, stops the run with 1.
 /// </summary>
 public static class Play
 {
@@ -75,6 +77,47 @@
         },
     };
 
+    // What "expect" can compare, with the number of words each kind takes after its name. Each
+    // check gives the message for a mismatch, or null where the state agrees.
+    static readonly Dictionary<string, (int Count, Func<string[], string> Check)> Expectations =
+        new Dictionary<string, (int Count, Func<string[], string> Check)>
+    {
+        ["active"] = (1, w => ActiveNames().Contains(w[0]) ? null : w[0] + " is not active"),
+        ["hidden"] = (1, w => ActiveNames().Contains(w[0]) ? w[0] + " is active" : null),
+        ["scene"] = (1, w =>
+        {
+            string scene = SceneManager.GetActiveScene().name;
+            return scene == w[0] ? null : "scene is " + scene;
+        }),
+        // timeScale is 0 with a hint open and 1 otherwise, both exact, so it is compared exactly.
+        ["timeScale"] = (1, w => Time.timeScale == Number(w[0])
+            ? null
+            : "timeScale is " + Time.timeScale.ToString(CultureInfo.InvariantCulture)),
+        ["pref"] = (2, w =>
+        {
+            int value = PlayerPrefs.GetInt(w[0]);
+            return value == int.Parse(w[1], CultureInfo.InvariantCulture)
+                ? null
+                : w[0] + " is " + value.ToString(CultureInfo.InvariantCulture);
+        }),
+        ["at"] = (3, w =>
+        {
+            // Like move and drag this goes through GameObject.Find, which makes a name not yet seen.
+            GameObject target = GameObject.Find(w[0]);
+            if (target == null)
+            {
+                return w[0] + " is hidden: GameObject.Find does not give it";
+            }
+            Vector3 position = target.transform.position;
+            // A drag ends on a sum of float steps, so positions agree within 0.01.
+            if (Math.Abs(position.x - Number(w[1])) > 0.01f || Math.Abs(position.y - Number(w[2])) > 0.01f)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} is at {1} {2}", w[0], position.x, position.y);
+            }
+            return null;
+        }),
+    };
+
     public static int Main(string[] args)
     {
         return Run(args);
@@ -116,6 +159,11 @@
                 "tilt" or "click" or "wait" => 1,
                 "pref" or "anim" or "send" => 2,
                 "move" or "drag" => 3,
+                // "expect pref Levels 3" gives 1 for the kind and 2 for its words; a kind missing
+                // or not known gives -1.
+                "expect" => i + 1 < args.Length && Expectations.ContainsKey(args[i + 1])
+                    ? Expectations[args[i + 1]].Count + 1
+                    : -1,
                 _ => -1,
             };
             // With 5 arguments and "drag" at index 2, 2 + 3 = 5 is past the end, so a command cut
@@ -129,8 +177,9 @@
             i += count + 1;
             GameObject target = null;
             // Find gives null only where objects of that name exist and all are inactive; a name
-            // not yet seen is made on demand.
-            if (command != "pref" && command != "tilt" && command != "wait")
+            // not yet seen is made on demand. The first word of expect is its kind, not a name, so
+            // expect finds its objects in its own checks.
+            if (command != "pref" && command != "tilt" && command != "wait" && command != "expect")
             {
                 target = GameObject.Find(words[0]);
                 if (target == null)
@@ -173,14 +222,22 @@
                         PlayerLoop.Frame();
                     }
                     break;
+                case "expect":
+                    string failure = Expectations[words[0]].Check(words.Skip(1).ToArray());
+                    if (failure != null)
+                    {
+                        Console.WriteLine("expect " + string.Join(" ", words) + " failed: " + failure);
+                        return 1;
+                    }
+                    break;
                 case "send":
                     target.SendMessage(words[1]);
                     break;
             }
         }
 
-        // FindObjectsOfType gives only active objects, so hidden panels are left out of this list.
-        var active = UnityEngine.Object.FindObjectsOfType<GameObject>().Select(o => o.name);
+        // Hidden panels are left out of this list, as they are for expect active and hidden.
+        var active = ActiveNames();
         Console.WriteLine("active: " + string.Join(", ", active));
         Console.WriteLine($"scene={SceneManager.GetActiveScene().name} Levels={PlayerPrefs.GetInt("Levels")} timeScale={Time.timeScale}");
         return 0;
@@ -197,6 +254,13 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    // FindObjectsOfType gives only active objects, so hidden panels are left out; unlike
+    // GameObject.Find it makes nothing for a name not yet seen.
+    static List<string> ActiveNames()
+    {
+        return UnityEngine.Object.FindObjectsOfType<GameObject>().Select(o => o.name).ToList();
     }
 
     // The button goes down on the object, the mouse moves at most 0.25 a frame so that a dragged
